Promo enrollments can be recorded in promo_oprs but their lifecycle cannot be completed. Creating an enrollment generates the row's own uuid and then discards it, yet removing a not-performed enrollment is keyed on exactly that uuid. Unlike bonus payments, there is also no way to mark an enrollment as performed. Callers need to learn the uuid of the enrollment they just created, and to move that enrollment to the performed status with a trustworthy success result. The existing single-argument create call must keep working unchanged.

Today CreateEnrollment_PromoBonus builds an INSERT into promo_oprs and generates `_api_opr_uuid` with Guid.NewGuid(). It writes that value, quoted, into the uuid column and returns the bool from SqlExecute. The Guid is a local variable and nothing carries it out of the method. The only identifying value the caller supplies is the optional `_api_bonus_opr_uuid`, and a blank one leaves that column out of the insert altogether.

The companion method NotPerformedEnrollment_PromoBonus deletes by `uuid = '...'` while the status is still promo_opr_is_created. So the key it needs is the very value the create method throws away. A caller that created an enrollment therefore has no handle to undo it, short of querying by document afterwards. In this file there is also no enrollment counterpart to PerformPayment_PromoBonus. A created enrollment can be inserted and deleted here, but it cannot be moved to the performed status.

The header comment describes the intended lifecycle: a promo_oprs row is inserted first and is later either updated to the performed status or deleted while it is still created. For bonus payments, both halves exist. For enrollments, only the delete half exists, and it cannot be fed. That is the gap I want to close.

The first part is handing back the generated uuid. The create method's signature and return type must stay as they are. At least one place in the program calls these promo methods with a single model argument and only looks at the bool, so I cannot turn the return value into a string or a tuple. I also cannot put the uuid into the model, because PromoBonusCreateEnrollment_Local is defined elsewhere. What fits is an overload with an `out string new_uuid` parameter that holds the whole implementation. The original one-argument method becomes a thin wrapper that calls it and ignores the out value. Overload resolution keeps every existing one-argument call on the old method, and its behaviour stays exactly the same. I declare a local for the out argument instead of using a discard, which keeps the code within the simplest language level the file evidently uses.

new_uuid starts as an empty string and is filled only when SqlExecute reports success. Failure reporting stays exactly as it is: the bool comes from SqlExecute and the error fields are set by it. A caller never gets a uuid for a row that probably was not written. The value reported is `_api_opr_uuid.ToString()`. That is the same text the interpolated `'{_api_opr_uuid}'` puts between the quotes in the INSERT, so the reported uuid matches the stored column exactly. Take a model with is_return false and no `_api_bonus_opr_uuid`. Today the method inserts the row with opr_type '2' and returns true, and the uuid is gone. With the new overload it returns true and new_uuid holds the same hyphenated lowercase Guid text that went into the uuid column. If the INSERT fails, the result is false with new_uuid "", and the wrapper still returns false as before.

The second part is performing an enrollment. I model PerformEnrollment_PromoBonus on the UPDATE inside PerformPayment_PromoBonus. It sets opr_status to promo_opr_is_performed, writes a fixed describe text and sets changed to current_timestamp. I deliberately do not copy two things from the payment method. There is no doc_payment insert, because an enrollment is not a payment, and so no xid assignment either. The WHERE clause also matches on the row's own uuid, the value the create overload now reports, and on opr_status = promo_opr_is_created. That status condition mirrors NotPerformedEnrollment_PromoBonus. A row only moves out of the created state once, and the delete and the perform can never both act on the same row.

SqlExecute returns a bool that most likely reflects whether the statement ran, not how many rows it touched. An UPDATE with a wrong uuid would then probably report success while changing nothing. Returning that bool directly would let a caller believe a bonus enrollment was performed when it was not. That is worse than the payment path, where SqlExecuteGroup at least returns a number that is compared against zero. So after a successful UPDATE I read the status back and return true only if the row now carries promo_opr_is_performed.

For that read-back I add a small reader, GetPromoOprStatus, next to GetPromoOperationUuid, and give it the same shape. It runs a SELECT of opr_status by uuid and returns null when ErrorNo is positive or the table is null. When the row count is not exactly one, it sets ErrorNo 1011 with the same "Unexpected number of rows." text and returns null. I read the column through Convert.ToInt64 on the raw object rather than Field<long>. I cannot be sure the column is typed as BIGINT, and a Field<long> cast on an INTEGER column would throw. A DBNull status gives null. The method is public because the status of a single operation is also useful to callers that want to check an enrollment before acting on it.

Walking through the outcomes of the new perform call shows it behaves sensibly. Take a uuid of an enrollment still in the created state. The UPDATE changes it, the read-back finds performed, and the call returns true. Take a uuid that does not exist, or a row that NotPerformedEnrollment_PromoBonus already deleted. The UPDATE matches nothing, the read-back sees zero rows and sets ErrorNo 1011, and the call returns false. For an enrollment that was already performed, the UPDATE matches nothing because of the status filter. The read-back still finds performed, so a repeated call returns true and the row keeps its original changed time. A row in some third status stays untouched and gives false without an error code, which tells the caller the row exists but is not in a performable state. If the UPDATE itself fails, the method returns false right away and leaves the error fields as SqlExecute set them.

I also considered letting the perform method take the whole enrollment model and match on `_api_bonus_opr_uuid`, as the payment UPDATE does with its model. That column is optional for enrollments, since a blank value omits it from the insert, so it cannot serve as a dependable key. The row's own uuid is always present and is already the key the delete uses. Matching on it keeps perform and delete symmetric and avoids relying on data the caller may not have supplied.

Beyond the code, several comments have to be kept true. The create summary now mentions that the single-argument form does not give back the uuid and points to the overload. The new overload's summary states when new_uuid is filled. The NotPerformedEnrollment_PromoBonus summary says where its uuid comes from. I put a short comment at the Guid generation to explain that this value is the row key reported back. I extend the header to say that enrollments now follow the same insert-then-perform-or-delete path and that their uuid can be handed back. The payment-side comment saying its uuid is "not returned" stays, because nothing about payments changes.

Nothing else shifts for existing callers. The column lists, value order, opr_type mapping and the optional api_bonus_opr_uuid append inside the create body stay exactly as they are. Only the final statement changes, so that it captures the SqlExecute result before returning it. The payment methods, the settings readers and the delete methods keep their SQL text and results.

A test should pin down four things. First, the overload reports a non-empty uuid equal to the uuid column of the inserted row, and reports an empty string when the insert fails. Second, the one-argument create still returns the same bool. Third, performing a freshly created enrollment returns true and leaves opr_status at the performed value with a non-null changed. Fourth, performing a deleted or unknown uuid returns false with ErrorNo 1011, and performing twice returns true both times without touching the row the second time. It is also worth checking that NotPerformedEnrollment_PromoBonus no longer removes an enrollment once it has been performed.

@@ -6,7 +6,8 @@
  * RdbSqlDataGetTable, SqlExecute or SqlExecuteGroup. The read methods check ErrorNo after each
  * query and return null or a fixed fallback when it is positive. A promo_oprs row is inserted
  * first and later either updated to the performed status or deleted while it is still in the
- * created status.
+ * created status. Bonus payments and enrollments both follow this path; an enrollment's own
+ * generated uuid can be handed back to the caller so it can later be performed or removed.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Newtonsoft.Json;
@@ -343,6 +344,35 @@
         }
 
         /// <summary>
+        /// Reads opr_status of the promo_oprs row whose own uuid is given. Exactly one row must
+        /// match: zero rows and several rows set ErrorNo 1011 and return null, as does a query
+        /// error; a null status also gives null.
+        /// </summary>
+        public long? GetPromoOprStatus(string _uuid)
+        {
+            DataTable dt = this.RdbSqlDataGetTable(
+                "SELECT opr_status FROM promo_oprs WHERE uuid = '" + SqlText(_uuid) + "' ");
+            if (this.ErrorNo > 0)
+                return null;
+            if (dt == null)
+                return null;
+            if (dt.Rows.Count != 1)
+            {
+                this.ErrorNo = 1011;
+                this.ErrorDescription = "Unexpected number of rows.";
+
+                return null;
+            }
+
+            // Converted from the raw value so that both integer column widths are accepted.
+            object _status = dt.Rows[0]["opr_status"];
+            if (_status == null || _status == DBNull.Value)
+                return null;
+
+            return Convert.ToInt64(_status);
+        }
+
+        /// <summary>
         /// Inserts the bonus payment operation with a freshly generated uuid, api_opr_uuid,
         /// value_is_bonus and opr_status set to 0, and the caller's service operation uuid in
         /// api_bonus_opr_uuid.
@@ -482,10 +512,25 @@
 
         /// <summary>
         /// Inserts an enrollment operation: uuid is newly generated, api_opr_uuid and opr_status
-        /// are 0, and card and promo are written as quoted literals.
+        /// are 0, and card and promo are written as quoted literals. The generated uuid is not
+        /// given back here; the overload with new_uuid reports it.
         /// </summary>
         public bool CreateEnrollment_PromoBonus(PromoBonusCreateEnrollment_Local model)
         {
+            string _new_uuid;
+            return CreateEnrollment_PromoBonus(model, out _new_uuid);
+        }
+
+        /// <summary>
+        /// Inserts an enrollment operation exactly like the overload without new_uuid and reports
+        /// the row's generated uuid in new_uuid when the insert succeeds; when it fails new_uuid is
+        /// an empty string. That uuid is what PerformEnrollment_PromoBonus and
+        /// NotPerformedEnrollment_PromoBonus match on.
+        /// </summary>
+        public bool CreateEnrollment_PromoBonus(PromoBonusCreateEnrollment_Local model, out string new_uuid)
+        {
+            new_uuid = "";
+
             List<string> ls_fld = new List<string>
              {
                 "uuid",
@@ -500,6 +545,8 @@
             };
 
 
+            // This is the row's own uuid; after a successful insert it is handed back through
+            // new_uuid in the same text form that is written between the quotes below.
             Guid _api_opr_uuid = Guid.NewGuid();
 
             string _opr_type = "";
@@ -530,17 +577,23 @@
                 ls_val.Add("'" + SqlText(model._api_bonus_opr_uuid) + "'");
             }
 
-            return SqlExecute(
+            bool _inserted = SqlExecute(
                 "INSERT INTO promo_oprs ( "
                 + string.Join(", ", ls_fld)
                 + ") VALUES ("
                 + string.Join(", ", ls_val)
                 + ")");
+
+            if (_inserted)
+                new_uuid = _api_opr_uuid.ToString();
+
+            return _inserted;
         }
 
         /// <summary>
         /// Deletes the enrollment by its own uuid, but only while it is still in the created
-        /// status, so a row that has already been performed stays in place.
+        /// status, so a row that has already been performed stays in place. The uuid is the one
+        /// reported by CreateEnrollment_PromoBonus through new_uuid.
         /// </summary>
         public bool NotPerformedEnrollment_PromoBonus(string _uuid)
         {
@@ -548,5 +601,33 @@
                 "DELETE FROM promo_oprs WHERE uuid = '" + SqlText(_uuid) + "' "
                 + " and opr_status = " + (int)PromoOprStatus.promo_opr_is_created);
         }
+
+        /// <summary>
+        /// Moves an enrollment, matched by its own uuid, from the created to the performed status
+        /// and stamps describe and changed. Only a row still in the created status is updated, so
+        /// a deleted enrollment is never revived. The status is read back afterwards: true means
+        /// the row now carries the performed status (also when it already did before the call),
+        /// and an unknown uuid gives false with ErrorNo 1011.
+        /// </summary>
+        public bool PerformEnrollment_PromoBonus(string _uuid)
+        {
+            bool _updated = SqlExecute(
+                "UPDATE promo_oprs SET "
+                + " opr_status= " + (int)PromoOprStatus.promo_opr_is_performed + ", "
+                + " describe= " + "'performed success from enrollment/opr_status '" + ", "
+                + " changed = current_timestamp "
+                + " WHERE uuid = '" + SqlText(_uuid) + "' "
+                + " and opr_status = " + (int)PromoOprStatus.promo_opr_is_created);
+            if (!_updated)
+                return false;
+
+            // The UPDATE also runs without error when no row matches, so the stored status decides
+            // whether the enrollment really is performed.
+            long? _status = GetPromoOprStatus(_uuid);
+            if (_status == null)
+                return false;
+
+            return _status.Value == (int)PromoOprStatus.promo_opr_is_performed;
+        }
     }
 }
